Converting an expert-witness row always concerns exactly one participant, yet the conversion is written as a loop over a table that only ever holds one entry, nested under the include check. A reader has to work out that nothing repeats before reaching the field mapping. Rewrite the conversion so it reads as the single-participant mapping it is. Packet Ids, field values, handling of unknown references and the disabled case must all stay exactly as they are.

ConvertItemAsync checks the include, then builds an array of (ParticipantId, Role) tuples and loops over it. The array has one element: the contact Id looked up through ExpertWitnesss, paired with the expert-witness role. The loop body therefore runs exactly once for every row while the include is enabled. The tuple type, the deconstruction and two levels of nesting describe a multiplicity that the row does not have, since it carries a single ExpertWitness_ContactReferenceId. The cost is in reading: the lookup is buried inside an array initialiser, the mapping sits sixteen spaces deep, and the closing braces of the loop and the method share a line.

I want the method to say what it does in order: leave if the include is disabled, resolve the contact, then fill the frame. ParticipantId and Role become ordinary locals with the same types they have in the tuple. Keeping Role as a local still makes sense because it is used twice, once inside the aggregated Id and once on the participant, and those two uses should not drift apart. I declare it as a plain string and not a const, because I would have to check how CasePeerDbAgent defines that member before relying on it being a compile-time constant.

One alternative is to keep the table in case a second participant kind appears. I see no need for it: another reference would bring its own lookup and role, and a loop can return when there is something to repeat. Another is to stop early when the lookup misses. That looks tidy, but it alters what the method yields, because today the frame is still built with an empty participant Id and CreateIfValid decides the result. That decision belongs there, so I leave it alone.

Take a row with Id 12, MatterId 7 and a reference Id of 5 that the cache maps to contact 90. Under the present lines the array holds (90, expert-witness role), the loop runs once, and the frame gets matter "7", participant "90", and an Id aggregated from the source tag, "12" and the role. Under the new lines ParticipantId is 90 and the same assignments follow, with the same arguments to AggregateId. If reference 5 is unknown, ParticipantId is null in both versions, the participant Id becomes an empty string, and CreateIfValid is still called and its result yielded.

The disabled case needs a little care, since the condition is inverted. Today the guarded loop is skipped and the sequence ends empty; with the inverted check, yield break ends it empty too, without touching the cache. The Id arguments matter most of all, because the same row has to keep mapping to the same packet Id. The created and updated times also keep coming directly from the row.

The header comment says this agent follows the defendant agent step for step. Once the steps here are laid out differently that wording is probably no longer accurate, so it should speak of the fields being filled instead. A test should pin down three cases: a known reference giving one result with the expected Id, matter, participant, role and times; an unknown reference giving whatever CreateIfValid returns for an empty participant Id; and a disabled include giving an empty sequence.

@@ -1,7 +1,7 @@
 /*
  * Turns each expert-witness participation row into one matter-participant packet that links the
  * row's matter to a contact. The contact Id comes from the injected expert-witness reference
- * cache, looked up by the row's reference Id. It follows the defendant agent step for step, but
+ * cache, looked up by the row's reference Id. It fills the same fields as the defendant agent, but
  * also copies the row's created and updated times. Nothing is produced while the
  * participating-contact include is disabled.
  */
@@ -29,27 +29,25 @@
 
     protected override async IAsyncEnumerable<object?> ConvertItemAsync(MatterParticipatingContact_ExpertWitness Input, QueryExtractorInputContext InputContext)
     {
-        if (Include_MatterParticipatingContact.IsEnabled())
-            foreach (var (ParticipantId, Role) in new (long? ParticipantId, string Role)[]
-            {
-                // external contact reference — resolve via batch dictionary
-                (ExpertWitnesss.ById.TryGetValue(Input.ExpertWitness_ContactReferenceId, out ContactReference_ExpertWitness? cr_ExpertWitness) ? cr_ExpertWitness.ContactId : null,
-                    CasePeerDbAgent.CasePeerDb_MatterParticipant_ExpertWitness),
-            })
-            {
-                var x = new Frame<MatterParticipatingEntityPacket>();
-                // Keyed on the source tag, this row's own Id and the role, so the same row always
-                // maps to the same packet Id.
-                x.Original.Id = Frame.AggregateId(Source.CasePeerDbAgent.CasePeerDb_MatterParticipant_ExpertWitness, $"{Input.Id}", Role);
-                x.Original.Matter.Id = $"{Input.MatterId}";
-                x.Original.Participant.Type = MigrationDbContextTables.ContactPacket;
-                // A null ParticipantId from a missed lookup becomes an empty string here.
-                x.Original.Participant.Id = $"{ParticipantId}";
-                x.Original.Participant.Role = Role;
-                // Timestamps come straight from the source row, so the packet keeps the row's own
-                // audit times.
-                x.Original.Created.At = Input.Created_At;
-                x.Original.Updated.At = Input.Updated_At;
-                yield return x.CreateIfValid();
-            }    }
+        if (!Include_MatterParticipatingContact.IsEnabled())
+            yield break;
+
+        // external contact reference — resolve via batch dictionary
+        long? ParticipantId = ExpertWitnesss.ById.TryGetValue(Input.ExpertWitness_ContactReferenceId, out ContactReference_ExpertWitness? cr_ExpertWitness) ? cr_ExpertWitness.ContactId : null;
+        string Role = CasePeerDbAgent.CasePeerDb_MatterParticipant_ExpertWitness;
+
+        var x = new Frame<MatterParticipatingEntityPacket>();
+        // Keyed on the source tag, this row's own Id and the role, so the same row always
+        // maps to the same packet Id.
+        x.Original.Id = Frame.AggregateId(Source.CasePeerDbAgent.CasePeerDb_MatterParticipant_ExpertWitness, $"{Input.Id}", Role);
+        x.Original.Matter.Id = $"{Input.MatterId}";
+        x.Original.Participant.Type = MigrationDbContextTables.ContactPacket;
+        // A null ParticipantId from a missed lookup becomes an empty string here.
+        x.Original.Participant.Id = $"{ParticipantId}";
+        x.Original.Participant.Role = Role;
+        // Timestamps come straight from the source row, so the packet keeps the row's own audit times.
+        x.Original.Created.At = Input.Created_At;
+        x.Original.Updated.At = Input.Updated_At;
+        yield return x.CreateIfValid();
+    }
 }
